In the PIT-28 declaration, a person's identifier that is a PESEL is written under the NIP element unless the caller also sets the element name. Nothing warns about it, and the declaration then carries a wrong tax identifier. An eleven-digit identifier with no name chosen should be reported and written as PESEL. Names that callers set themselves must still be honoured, and every other identifier should stay NIP by default.

TIdentyfikatorOsobyFizycznej1 keeps the identifier in Item and its element name in a separate property, ItemElementName, which XmlChoiceIdentifier ties together. ItemElementName is a plain auto-property of an enum type, so until somebody assigns it, it holds the first member, NIP. That makes "nobody chose a name" look exactly like "the caller chose NIP". The comment on Item even admits the result: a PESEL stored alone goes out under the NIP name. The XML is well formed, so the mistake passes quietly.

The two identifiers can be told apart by shape: a PESEL is eleven digits and a NIP is ten. I therefore keep the chosen name in a nullable field and let the getter fall back to the shape of Item only while that field is empty. With Item set to "12345678901" and no name, the present code writes a NIP element; the new getter returns PESEL and the value goes out under that name. With "1234567890" and no name, both give NIP. The PIT-28 adapter sets ItemElementName to PESEL before it assigns Item, so the field is filled and its output does not move.

Setting the name inside the Item setter would be the obvious alternative, but then the order of assignments would matter: the adapter's explicit PESEL could be overwritten by the later Item assignment. Working it out on read avoids that, since an explicit name wins whichever property is set first. Throwing when no name is set would break callers who rightly rely on the NIP default for a NIP. Making the public property nullable would change its type for callers and for the choice identifier, so the nullable part stays private.

The fallback has to be narrow. A null Item, a NIP with dashes, or an eleven-character text containing anything but the digits 0 to 9 all stay NIP, as now. I compare against the character range rather than use char.IsDigit, which also accepts digits of other scripts. I do not trim or otherwise touch Item, so its text is written exactly as stored. When a document is read, the serializer should assign the name from the element it met, so an eleven-digit value that arrived under NIP should still be written back as NIP. The comment on the P_124 and P_125 choice says it follows the person identifier's scheme, which stops being wholly true, because nothing in this class tells those two positions apart by value. I reword it and leave that behaviour alone.

Tests should serialize a person with eleven digits and no name and expect PESEL, and do the same with ten digits and expect NIP. They should also set each name explicitly, before and after Item, with a value of the other shape, and expect the explicit name to hold. A null Item should read as NIP without throwing. Zalacznik_PIT_DPodmiot2 derives from this class and gains the same fallback, so one case there is worthwhile.

@@ -83,16 +83,36 @@
     public class TIdentyfikatorOsobyFizycznej1
     {
         /// <summary>
-        /// Item is written as NIP or PESEL according to ItemElementName. NIP is the enum's first
-        /// member, so a PESEL stored here without setting ItemElementName goes out under the NIP
-        /// name.
+        /// Item is written as NIP or PESEL according to ItemElementName.
         /// </summary>
         [XmlElement("NIP", typeof(string))]
         [XmlElement("PESEL", typeof(string))]
         [XmlChoiceIdentifier("ItemElementName")]
         public string Item { get; set; }
-        [XmlIgnore]
-        public ItemChoiceType ItemElementName { get; set; }
+        /// <summary>
+        /// A name that has been set always wins, whatever Item holds. Until one is set, eleven
+        /// digits in Item count as a PESEL and anything else as a NIP.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType ItemElementName
+        {
+            get { return itemElementName ?? GetDefaultElementName(Item); }
+            set { itemElementName = value; }
+        }
+        private ItemChoiceType? itemElementName;
+
+        private static ItemChoiceType GetDefaultElementName(string identifier)
+        {
+            if (identifier == null || identifier.Length != 11)
+                return ItemChoiceType.NIP;
+            foreach (char c in identifier)
+            {
+                if (c < '0' || c > '9')
+                    return ItemChoiceType.NIP;
+            }
+            return ItemChoiceType.PESEL;
+        }
+
         [XmlElement(DataType = "token")]
         public string ImiePierwsze { get; set; }
         [XmlElement(DataType = "token")]
@@ -241,8 +261,8 @@
         public sbyte P_122 { get; set; }
         public decimal P_123 { get; set; }
         /// <summary>
-        /// Follows the person identifier's choice scheme: ItemElementName picks P_124 or P_125, and
-        /// defaults to P_124.
+        /// ItemElementName picks P_124 or P_125. Unlike the person identifier's, it is never worked
+        /// out from the value: it stays P_124 until set.
         /// </summary>
         [XmlElement("P_124", typeof(string))]
         [XmlElement("P_125", typeof(string))]
